Placement of child branches around their preferred angles is worse than it needs to be. When several branches compete for the same direction, each one is corrected only against those before it, so a wide branch followed by narrow ones leaves the last far off its angle while free space in the wedge goes unused. Child radii then grow, or the tolerance loosens, with no need. For the given order, branch widths and wedge, the gaps should make the largest deviation as small as possible. Branches without a conflict should still sit exactly on their angle.

The loop in GNE walks the branches of an accepted node in order and decides each gap as it goes. For every branch it computes shift, the distance between the preferred angle and the centre at position + L. A non-negative shift becomes the gap T in front of the branch. A negative one means the branch already lies past its angle, and the code pulls everything back a little to compensate.

The weakness is in that pull-back. It moves by half the overshoot, or by half of P + L when the overshoot is larger than P + L. The cap depends on the width of the branch being placed, not on how far off the earlier branches are. A narrow branch can therefore claim only a few degrees, even when the wide branch ahead of it sits almost on its angle and has plenty of gap to give away.

A worked case shows it. I take a sector of 180, so the wedge runs from 90 to 270, and three branches that all prefer 180. The first has L and P of 50, the other two have L and P of 5. The first gets a shift of 180 - 140 = 40, so its gap is 40 and the next position is 230. The second has a shift of -55, which exceeds its width of 10, so only 5 is taken back. The third has a shift of -60 and again takes back 5.

That leaves a first gap of 30 and centres at 170, 225 and 235. The deviations are 10, 45 and 55, so the worst is 55. Yet 30 degrees of gap are still there in front of the first branch, and moving the whole group back would help the third far more than it hurts the first. With a tolerance of 40 this round fails, and the header comment says what follows: radii grow, and later the wedge widens or the tolerance loosens.

I could raise the cap or repeat the pull-back until it settles, but both stay heuristics whose result depends on the walk. The problem has a direct answer. If position counts widths only, each branch has a wanted offset from the gapless packing, which is just its shift. Branches keep their order and do not overlap exactly when the chosen offsets never decrease along the list. So I need the non-decreasing sequence whose largest distance from the wanted offsets is smallest.

That sequence is known in closed form. For each branch I take the largest shift wanted at or before it and the smallest shift wanted at or after it, and place it halfway between. Two branches in conflict must share at least half the difference of their shifts, and the midpoint never costs any branch more than the worst such half. Both bounds only rise along the list, so the offsets do too and no gap can turn negative.

In the example the shifts become 40, -15 and -25, and all three branches get (40 - 25) / 2 = 7.5. The centres are 147.5, 202.5 and 212.5, with deviations of 32.5, 22.5 and 32.5. The worst falls from 55 to 32.5, and a tolerance of 40 is met in the first round with the radii as they are. A branch whose shift is neither below an earlier one nor above a later one has both bounds equal to its own shift, so it lands exactly on its angle when the wedge permits.

The wedge adds two limits: no offset below 0 and none above the free space, which is sectorEnd - position once all widths are summed. Clamping keeps the order, and it adds only deviation that no placement inside the wedge could avoid. A single branch with L and P of 20 that prefers 300 in the same wedge shows this. Today its gap is 270 - 90 - 40 = 140 and its centre 250. With the clamp, its shift of 190 is cut to the free space of 140, which is the same place. One that prefers 100 has a shift of -10 and stays at the wedge start both ways.

Because position no longer absorbs any gap inside the loop, the existing test position <= sectorEnd now asks plainly whether the widths fit. I can keep it as it stands. When the widths do not fit but the sector already spans 360, the free space is negative, every offset clamps to 0 and the branches are packed without gaps, with their deviation still measured. When they do not fit in a smaller wedge, no spreading happens and the gaps simply stay 0 for that round.

M needs some care. The present loop sets T and then advances by M alone, and the measuring pass does the same, so M probably counts the gap as well as the width. I therefore clear T before M is read, so that position sums widths whichever way M is made up. The worst deviation comes straight from the offsets, as the distance between offset and shift, so the second walk that rebuilt each centre from T, L and M is no longer needed.

The wanted shift and the smallest one ahead must be remembered per branch, so I keep a small private holder with the branch's info and those two numbers, in a plain list rebuilt each round. One backward pass fills in the smallest value ahead and one forward pass tracks the largest so far, sets the gaps and measures. That stays linear in the number of branches. The old walk could step back through earlier cells, and that bookkeeping with lastCell and lastInfo goes away.

Callers will notice different drawings, and that is the point of the work. Nodes with competing branches get other gaps even where the old result was already within tolerance, and some will keep smaller radii because an earlier round is accepted. The layouter is driven through S with a tolerance and S with two sets of angles, and neither signature changes. K keeps its default of 90 and its meaning as a limit in degrees. I only spell out in its comment that it is held against the deviation left after spreading.

A few things I leave alone on purpose. The order of the branches is taken as given, even when another order would fit the angles better, since the ordering step decides that. Angles are still compared as plain numbers, so 350 and 10 count as 340 apart, as they do now. Changing either would be a different decision from how free space is shared out.

A test should pin down the three-branch case with a worst deviation of 32.5 and check that the centres come out at 147.5, 202.5 and 212.5. Beside it belong branches far enough apart to sit exactly on their angles, a single branch wanting an angle beyond each end of the wedge, and widths that exceed a full 360, where all gaps must be 0. For any input, no gap may be negative, and the widths and gaps together must stay inside the wedge whenever the widths alone do, apart from rounding.

@@ -1,9 +1,9 @@
 /*
  * Places a node's child branches around it so each sits near an angle given by a provider. After
  * S(provider, values) sets R, GNE handles nodes that S(node) accepts: it packs children in order
- * inside a wedge, finds the worst angular deviation, and while that exceeds the tolerance it grows
- * child radii, then restores them and widens the wedge or loosens the tolerance. Rejected nodes
- * use the base layout.
+ * inside a wedge, spreads the free space so that the worst angular deviation is as small as it can
+ * be, and while that still exceeds the tolerance it grows child radii, then restores them and
+ * widens the wedge or loosens the tolerance. Rejected nodes use the base layout.
  */
 using System;
 
@@ -47,7 +47,8 @@
 		internal bool R;
 		private bool cpsEnabled;
 		/// <summary>
-		/// Allowed deviation in degrees; GNE raises a local copy, so K itself stays unchanged.
+		/// Allowed deviation in degrees, held against the worst deviation left after the free space
+		/// is spread; GNE raises a local copy, so K itself stays unchanged.
 		/// </summary>
 		internal System.Double K = 90.0;
 		
@@ -91,6 +92,11 @@
 			R = true;
 		}
 		
+		/// <summary>
+		/// Each round packs the branches without gaps, notes how far every branch would have to
+		/// move to reach its preferred angle, and lets SpreadBranches turn the free space of the
+		/// wedge into gaps. The order of the branches is never changed.
+		/// </summary>
 		protected override void  GNE(KSE node)
 		{
 			if (!this.S(node))
@@ -123,78 +129,20 @@
 				System.Double sectorEnd = (360.0 - sector) / 2.0 + sector;
 				QPE(node);
 				System.Double position = (360.0 - sector) / 2.0;
-				QEE lastCell = null;
-				APS.PPS lastInfo = null;
+				System.Collections.ArrayList branches = new System.Collections.ArrayList();
 				
 				for (QEE cell = edges.LE; cell != null; cell = cell.T())
 				{
 					ABE edge = (ABE) cell.K;
 					APS.PPS info = IPE(edge.G);
 					System.Double preferred = abh.D(edge);
-					// Positive shift is the gap that puts this branch's centre, at position + L,
-					// on its preferred angle; negative means it already lies past it.
+					// Position counts widths only, so shift is the offset from the gapless packing
+					// that puts this branch's centre, at position + L, on its preferred angle;
+					// negative means the packing already lies past it.
 					System.Double shift = preferred - (position + info.L);
-					if (shift >= 0 && preferred + info.P >= sectorEnd)
-					{
-						if (position + info.M <= sectorEnd)
-						{
-							shift = sectorEnd - position - info.M;
-						}
-						else
-						{
-							shift = 2.0 * (sectorEnd - (preferred + info.P));
-						}
-					}
+					branches.Add(new BranchSlot(info, shift));
+					// Cleared before M is read below, so that no old gap counts as width.
 					info.T = 0;
-					if (shift >= 0)
-					{
-						info.T = shift;
-						lastCell = cell;
-						lastInfo = info;
-					}
-					else
-					{
-						// Moves back half the overshoot, at most half the branch width, taking the
-						// space from earlier gaps newest first, then from the start position.
-						if (-shift > info.P + info.L)
-						{
-							shift = (info.P + info.L) / 2.0;
-						}
-						else
-						{
-							shift /= - 2.0;
-						}
-						position -= shift;
-						// Keeps a branch that straddles the wedge end fully inside it.
-						if (position <= sectorEnd && position + info.M > sectorEnd)
-						{
-							position += shift;
-							shift = position + info.M - sectorEnd;
-							position -= shift;
-						}
-						while (lastCell != null && shift > lastInfo.T)
-						{
-							shift -= lastInfo.T;
-							lastInfo.T = 0;
-							lastCell = lastCell.R();
-							if (lastCell != null)
-							{
-								lastInfo = IPE(((ABE) lastCell.K).G);
-							}
-							else
-							{
-								lastInfo = null;
-							}
-						}
-						if (lastCell == null)
-						{
-							position += shift;
-						}
-						else
-						{
-							lastInfo.T -= shift;
-						}
-					}
 					position += info.M;
 				}
 				
@@ -202,20 +150,7 @@
 				// already spans 360.
 				if (position <= sectorEnd || sector >= 360.0)
 				{
-					System.Double deviation = 0;
-					position = (360.0 - sector) / 2.0;
-					for (YBE cursor = node.JE(); cursor.O; cursor.G())
-					{
-						ABE edge = cursor.PE;
-						System.Double preferred = abh.D(edge);
-						APS.PPS info = IPE(edge.G);
-						System.Double center = position + info.T + info.L;
-						if (deviation < System.Math.Abs(center - preferred))
-						{
-							deviation = System.Math.Abs(center - preferred);
-						}
-						position += info.M;
-					}
+					System.Double deviation = SpreadBranches(branches, sectorEnd - position);
 					
 					if (deviation <= tolerance)
 					{
@@ -264,6 +199,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the gap T before every branch so that the largest distance from a preferred angle
+		/// is as small as the order and the wedge allow, and returns that distance. Slack is the
+		/// free space in the wedge; when it is not positive, all gaps are 0.
+		/// </summary>
+		private static System.Double SpreadBranches(System.Collections.ArrayList branches, System.Double slack)
+		{
+			// Offsets count from the gapless packing. They must never fall from one branch to the
+			// next, or the two would overlap, so each branch is held back by the smallest shift
+			// wanted at or after it and pushed on by the largest one at or before it.
+			System.Double smallest = System.Double.MaxValue;
+			for (int i = branches.Count - 1; i >= 0; i--)
+			{
+				BranchSlot slot = (BranchSlot) branches[i];
+				smallest = System.Math.Min(smallest, slot.shift);
+				slot.smallestAhead = smallest;
+			}
+			
+			System.Double largest = System.Double.MinValue;
+			System.Double previousOffset = 0;
+			System.Double deviation = 0;
+			for (int i = 0; i < branches.Count; i++)
+			{
+				BranchSlot slot = (BranchSlot) branches[i];
+				largest = System.Math.Max(largest, slot.shift);
+				// Halfway between both bounds: shifts of 40, -15 and -25 give 7.5 to all three.
+				System.Double offset = (largest + slot.smallestAhead) / 2.0;
+				// Keeps the branch inside the wedge.
+				offset = System.Math.Max(0.0, System.Math.Min(offset, slack));
+				slot.info.T = offset - previousOffset;
+				previousOffset = offset;
+				if (deviation < System.Math.Abs(offset - slot.shift))
+				{
+					deviation = System.Math.Abs(offset - slot.shift);
+				}
+			}
+			return deviation;
+		}
+		
 		protected override System.Double WNE(KSE node)
 		{
 			if (this.S(node))
@@ -290,6 +264,23 @@
 			return abh.Q(node.AE) != null;
 		}
 		/// <summary>
+		/// One branch during a round of GNE, with the offset it wants from the gapless packing.
+		/// </summary>
+		private sealed class BranchSlot
+		{
+			internal readonly APS.PPS info;
+			internal readonly System.Double shift;
+			/// <summary>
+			/// Smallest shift of this branch and all later ones; set by SpreadBranches.
+			/// </summary>
+			internal System.Double smallestAhead;
+			public BranchSlot(APS.PPS info, System.Double shift)
+			{
+				this.info = info;
+				this.shift = shift;
+			}
+		}
+		/// <summary>
 		/// Largest angle first: angles 30 and 10 give -1, so 30 comes before 10.
 		/// </summary>
 		private sealed class DescendingAngleComparer:System.Collections.IComparer
